The one-ticket sweep is tested only where it is refused, on a stage with fewer than three stars. Nothing proves it works on a stage that qualifies, so a button that refused everyone would pass. We want a successful single sweep covered, with its cost, reward and result. The refusal check should also prove that no reward arrives and no result appears.

The present check of the one-sweep button opens stage 1002, taps ClearTicket/Button_Sweep1, looks for the Toast86 text and confirms that the player still holds 7 tickets. That covers only the refusal. The button has a second outcome, the one players actually want, and these lines say nothing about it. The refusal check is also thin: it reads the toast and the ticket count immediately, and looks neither at gold nor at the result popup.

Suppose the button refused every stage. On 1002 the toast appears, the count stays at 7, and the present lines pass. In the new case the player enters with 3 tickets and 20 stamina and taps the same button on stage 1001, cleared with three stars. The sweep should leave 2 tickets and 14 stamina and add 100 gold, so a blanket refusal fails there. A button wired to the wrong count fails too, because ticket, stamina and gold are each pinned to a single sweep's worth.

I give this its own test and do not stretch the ten-sweep scenario. Squeezing another sweep into that one would mean changing its starting stamina and the totals it already checks. A fresh player with small round numbers keeps the arithmetic readable and leaves those expectations alone. The new player keeps VIP grade 1, since the sweep buttons probably depend on it and the grade is not what this case is about. I start with 3 tickets and not 1, so that taking one is distinguishable from emptying the whole stock.

On the refused stage, I let the game run 40 frames after the toast before looking at anything else. Otherwise a sweep that was wrongly sent might not have had its reply yet, and the check would pass just by being early. After the wait, the existing ticket check still expects 7; beside it the gold must equal the starting amount plus the 1000 the ten sweeps earned, and the result popup must be inactive. A server that granted the gold without taking a ticket slips past the present lines but not past these.

The successful case should agree on both sides: the server's player and the client's own ticket count both read 2, and the label goes from 3/10 to 2/10. The popup's first row must show 100 gold and 10 exp. I do not pin the total number of rows, because whether a summary row follows a lone sweep still has to be checked, and the first row already proves that the sweep is listed. Closing the popup and requiring that no errors were logged finishes the case. Only tests change, so nothing a player or another class relies on is affected.

@@ -274,7 +274,46 @@
 			TapStage(1002);
 			Play("tap ClearTicket/Button_Sweep1");
 			Assert.Contains(Info_Manager.instance.String.GetString("Toast86"), Toasts());
+			// Time for a reply, had the sweep been sent: no gold comes and no result shows.
+			Boot.Run(40);
+			Assert.Equal(gold + 1000, player.Gold);
+			Assert.False(MonoSingleton<UI_PopupManager>.instance.Popup_ClearTicketResult.gameObject.activeSelf);
 			Assert.Equal(7, player.ClearTicket);
+			Assert.True(logs.errors.Count == 0, string.Join("\n", logs.errors));
+		}
+	}
+
+	// The one-sweep button on a stage cleared with three stars (a VIP 1 player): one ticket and one start's stamina go,
+	// the result popup lists the sweep and the game server adds its gold.
+	[Fact]
+	public void OneClearTicketSweepsAThreeStarStageOnce()
+	{
+		using (CaughtLogs logs = new CaughtLogs())
+		{
+			Servers.Player player = EnterLobby(p =>
+			{
+				p.Stages[1001] = new SStageState { iStage_PID = 1001, byStar_Count = 3, byClear_Count = 1 };
+				p.ClearStage = 1001;
+				p.ClearTicket = 3;
+				p.Stamina = 20;
+				p.Vip.byVIP_Grade = 1;
+				p.Vip.iOverlapped_Dia = 100;
+			});
+			Play("tap Buttons/Adventure");
+			TapStage(1001);
+			UI_StageInfoClearTicket tickets = Field<UI_StageInfoClearTicket>(MonoSingleton<UI_PopupManager>.instance.Popup_StageInfo, "_clearTicket");
+			Assert.Equal("3/10", Label(tickets, "Label_TicketCount"));
+			int gold = player.Gold;
+			Play("tap ClearTicket/Button_Sweep1");
+			Boot.Run(300, () => MonoSingleton<UI_PopupManager>.instance.Popup_ClearTicketResult.gameObject.activeSelf, true);
+			Assert.Equal(2, player.ClearTicket);
+			Assert.Equal(14, player.Stamina);
+			Assert.Equal(gold + 100, player.Gold);
+			Assert.Equal(2, Info_Manager.instance.User.sClearTicket.m_iClearTicket);
+			UI_ClearTicket row = MonoSingleton<UI_PopupManager>.instance.Popup_ClearTicketResult.GetComponentsInChildren<UI_ClearTicket>().First();
+			Assert.Equal(new[] { "100", "10" }, new[] { Label(row, "Label_Gold"), Label(row, "Label_Exp") });
+			Assert.Equal("2/10", Label(tickets, "Label_TicketCount"));
+			Play("tap UIClearTicketPopup/Button_Close");
 			Assert.True(logs.errors.Count == 0, string.Join("\n", logs.errors));
 		}
 	}
